On a face mesh with very many vertices or triangles, the intersection code can no longer identify every segment end. Large indices silently give an end the same code as an unrelated place, or no code at all, and ends without a code are treated as equal. Unrelated segments can then be chained into one polyline, which draws a line where the faces do not cross.

Ends that cannot be identified unambiguously must never be used for joining. Their segments should still be returned, each as its own two-point polyline after the joined ones. Results for meshes whose indices fit must stay the same.

The root of the problem is in `EncodeIntrPos_OneSide`. It adds one to each index, orders the two vertex indices, shifts the lower one left by 16 bits and uses the remaining 16 bits for the other. That only works while each one-based index fits in 16 bits, and nothing checks this. A triangle index is returned as a plain number, which also stays clear of the vertex codes only while it is below 65536.

Concrete values show both ways it fails. A lone vertex 65540 becomes 65541, and shifting that by 16 bits in an `int` drops the top bit and leaves 327680, which is exactly the code the comment gives for a lone vertex 4. The edge between vertices 4 and 70000 becomes 327680 + 70001 = 397681, which is also the code of the edge between vertices 5 and 4464. Triangle 65535 gets 65536, the code of a lone vertex 0. Each of these is a wrong answer that looks valid.

A lone vertex 65535 fails differently. It becomes 65536, and the shift leaves 0, the value that means no place. `IntersectWithoutSort` starts `posCode1` and `posCode2` at 0, calls `EncodeIntrPos`, ignores its result and builds the `InterSegment` regardless. So the failure is known at that point but is not passed on, and the segment carries 0 at both ends as if 0 were an ordinary code.

`SegmentChain` then compares codes only. Take segment A from (0,0,0) to (1,0,0) and segment B from (5,5,0) to (6,5,0), both with codes 0 and 0. A opens a chain whose start code is 0. B also starts at 0, so it counts as starting where the chain starts and goes in front, walked backwards. The resulting polyline probably runs from B's start to A's end, a line that is not on either face. `IsColosed` has the same flaw, since 0 equals 0 and even A alone counts as closed.

I want one rule: a code is either unambiguous or absent, and an absent code never joins anything. In `EncodeIntrPos_OneSide` I return 0 when the one-based triangle index, or the larger of the two ordered vertex indices, exceeds 65535. Checking the larger one after the swap covers both vertices. The highest usable index is therefore 65534: a lone vertex 65534 still gives 65535 shifted by 16 bits, which is 4294901760, while vertices 65535 and 65540 both give 0. The edge between 4 and 70000 gives 0 instead of borrowing another edge's code.

On the consuming side, `InterSegment` gets a property that says whether both of its codes are present. `Add` refuses a segment without them once the chain holds something, so B no longer attaches to A. An empty chain still takes any segment, because that is how a lone segment becomes a polyline at all. `IsColosed` additionally requires a nonzero start code.

In `SortIntersectSements` I put the segments without codes into chains of their own before the matching loop, and append those chains after the joined ones. The guard in `Add` alone would give correct grouping, but every pass of the loop offers the remaining segments to every existing chain. Many chains that can never grow would make those passes expensive for exactly the large meshes concerned. Keeping them in a separate list avoids that, and segments that have codes enter `remainSeg` in their input order as before.

I considered throwing an exception when a mesh is too large. The points computed for such a segment are still valid, though, and only their identity is missing, so failing the whole face pair would discard good geometry. Skipping the segment would leave a gap in the drawn curve. Widening the codes would remove the limit, but two full vertex indices for each of two meshes do not fit in the `UInt64` that `InterSegment` exposes publicly, so that is a larger change with effects on its users.

There is a cost. On a mesh past the limit, some ends that join correctly today through a truncated but lucky code will come back as separate two-point polylines. The caller receives a list of polylines from `IntersectWithOther`, so it gets more and shorter entries. I accept this because each entry then follows a computed segment, whereas a false join does not.

Tests should pin the boundary: index 65534 encodes for a vertex and for a triangle, 65535 gives 0 for both, and an edge with one oversized vertex gives 0 in either argument order. For sorting, A and B above must give two chains, neither of them closed. A mixed list should return the joined chain first and the lone segments after it, and a list in which every segment has codes should give the same chains in the same order as today.

@@ -41,6 +41,14 @@
 
             public UInt64 StartPosCode { get { return startPosCode; } }
             public UInt64 EndPosCode { get { return endPosCode; } }
+            /// <summary>
+            /// False when the ends could not be encoded. Code 0 means "place unknown", so two zeros
+            /// say nothing about whether the points are the same.
+            /// </summary>
+            public bool HasPosCodes
+            {
+                get { return startPosCode != 0UL && endPosCode != 0UL; }
+            }
             public Geometry.Point3D Start { get { return start; } }
             public Geometry.Point3D End { get { return end; } }
         }
@@ -98,11 +106,12 @@
 
             /// <summary>
             /// True when both free ends have the same code, which also holds for a single segment
-            /// whose two codes are equal.
+            /// whose two codes are equal. Ends without a code (0) are never taken as equal, so such
+            /// a chain is open.
             /// </summary>
             public bool IsColosed
             {
-                get { return SegCount > 0 && startCode == endCode; }
+                get { return SegCount > 0 && startCode != 0UL && startCode == endCode; }
             }
 
             public int SegCount
@@ -136,6 +145,11 @@
                     endCode = code2;
                     return true;
                 }
+                // Without codes it is unknown where seg ends, so it must not be joined to anything;
+                // comparing would match every other end whose code is 0.
+                if (!seg.HasPosCodes)
+                    return false;
+
                 // Seg starts where the chain starts, so it goes first and is walked backwards.
                 // Example: start code 7 and seg 7→9 give a reversed first segment and start code
                 // 9.
@@ -180,7 +194,8 @@
             /// until a chain accepts none, then opens a new chain with the first leftover segment.
             /// Each pass removes at least one segment, so the loop ends. Chains are never merged
             /// with each other, and the grouping follows input order. The caller's list is copied,
-            /// not changed.
+            /// not changed. Segments without position codes are not grouped: each becomes a chain
+            /// of its own, placed after the grouped chains.
             /// </summary>
             public static IList<SegmentChain> SortIntersectSements(IList<InterSegment> xSegments)
             {
@@ -190,7 +205,23 @@
                 long tick = GraphicsScene.Stopwatch.ElapsedMilliseconds;
 
                 var chains = new List<SegmentChain>();
-                var remainSeg = new List<InterSegment>(xSegments);
+                // Chains that can never grow are kept apart, so the passes below don't offer the
+                // remaining segments to them.
+                var looseChains = new List<SegmentChain>();
+                var remainSeg = new List<InterSegment>(xSegments.Count);
+                foreach (var seg in xSegments)
+                {
+                    if (seg.HasPosCodes)
+                    {
+                        remainSeg.Add(seg);
+                    }
+                    else
+                    {
+                        var looseChain = new SegmentChain();
+                        looseChain.Add(seg);
+                        looseChains.Add(looseChain);
+                    }
+                }
                 while (remainSeg.Count > 0)
                 {
                     foreach (var chain in chains)
@@ -227,6 +258,8 @@
                     }
                 }
 
+                chains.AddRange(looseChains);
+
                 StopWatch.AddNamedTime("SortIntersectSements", GraphicsScene.Stopwatch.ElapsedMilliseconds - tick);
 
                 return chains;
@@ -407,16 +440,25 @@
             }
 
             /// <summary>
+            /// Largest index, already increased by one, that fits the 16 bits a code has for it.
+            /// </summary>
+            const int MaxPosIndex = 0xFFFF;
+
+            /// <summary>
             /// Adds one to each index so -1 becomes 0, meaning absent. A face index wins and is
             /// returned as faceIndex+1. Otherwise the vertex indices are ordered so an edge codes
             /// the same from either direction: vertices 7 and 4 give (5&lt;&lt;16)+8 = 327688, a
-            /// lone vertex 4 gives 5&lt;&lt;16 = 327680, and nothing gives 0.
+            /// lone vertex 4 gives 5&lt;&lt;16 = 327680, and nothing gives 0. An index above 65534
+            /// also gives 0, because its code would equal that of another place.
             /// </summary>
             internal static UInt32 EncodeIntrPos_OneSide(int faceIndex, int vertexIndex1, int vertexIndex2)
             {
                 faceIndex += 1; vertexIndex1 += 1; vertexIndex2 += 1;
                 if (faceIndex > 0)
                 {
+                    // Codes from 65536 up belong to vertices and edges.
+                    if (faceIndex > MaxPosIndex)
+                        return 0U;
                     return (UInt32)faceIndex;
                 }
                 else
@@ -427,6 +469,9 @@
                         vertexIndex1 = vertexIndex2;
                         vertexIndex2 = temp;
                     }
+                    // vertexIndex2 is the larger one, so this covers both.
+                    if (vertexIndex2 > MaxPosIndex)
+                        return 0U;
                     UInt32 posCode = 0;
                     if (vertexIndex1 > 0)
                     {
@@ -636,6 +681,9 @@
                         tri2VertexIndex[1] = tri2Index[j * 3 + 1];
                         tri2VertexIndex[2] = tri2Index[j * 3 + 2];
 
+                        // When an end cannot be encoded, EncodeIntrPos leaves both codes 0. The
+                        // points are still valid, so the segment is kept and SegmentChain returns
+                        // it unjoined.
                         UInt64 posCode1 = 0, posCode2 = 0;
                         TriangleIntrPosHelper.EncodeIntrPos(i, tri1VertexIndex, j, tri2VertexIndex, intersectPosOnTri1, intersectPosOnTri2, out posCode1, out posCode2);
 
